The mix intake panel takes a first and a last mix silo, but typing a range that runs backwards, such as from 12 to 4, gives no sign on the panel while the user is typing. Show it right away by turning both silo captions red while the first number is greater than the last, and back to normal otherwise. It should remain a hint: nothing is blocked, and validation works as before.

Today txt_TextChanged does a single thing: it sets globalTextChanged to true. The file's header comment describes the rest of the path, where an edit waits until Enter or loss of focus and then goes to validateTextbox. So between the first keystroke and that point the panel never looks at the two silo numbers together. Whether the parent's validation compares them is something I still have to check, but even if it does, the answer comes late, and an immediate cue next to the boxes is useful either way.

The natural place for the cue is the text change handler, because both boxes describe one range and a change in either can make it reversed or put it right. Checking on Enter or focus loss instead would tie the hint to validation and bring back the delay. I also don't want to refuse the input: a user who changes 3 to 8 into 12 to 15 by filling the first box first passes through 12 to 8, which is a perfectly normal intermediate state. Colouring the captions rather than the boxes leaves the boxes' own appearance alone, in case AdvTextBox or the validation probably uses it for something.

With 12 in the first box and 4 in the last, the present handler just sets the flag and the captions look as always. With the new check both texts parse, 12 is greater than 4, and lblMixSiloFrom and lblMixSiloTo turn red. Changing the 4 to 15 runs the check again, finds 12 not greater than 15, and both captions go back to the panel's own ForeColor. While 15 is being typed into an emptied box, the lone 1 briefly gives red, which is honest for what the box holds at that moment.

Equal numbers are a range of one silo, so the comparison has to be strictly greater. An empty box isn't a number, so int.TryParse fails and the captions stay normal; that avoids both a false warning and an exception while someone clears a box. Zero is treated as an ordinary number, so 4 to 0 is marked; if a zero is meant to say that no last silo is set, that case would need its own rule. Because the check hangs on the text change itself, values that code puts into the boxes are judged too, so a stored line with a reversed range shows red when its texts arrive.

The flag is still set first and nothing else in the handler depends on the check, so what is sent for validation doesn't change. The header comment says text edits are only marked as changed, so it needs to mention the captions. A test should pin down 12 and 4 as red, 4 and 12 as normal, 7 and 7 as normal, an empty last box as normal, and the return to the normal colour once a reversed range is corrected from either box.

@@ -3,7 +3,8 @@
  * text boxes for the first and last mix silo. setData stores the entity, sets the help keyword,
  * fills the boxes through setFields, builds and selects the drop-down choices and translates the
  * heading, with isEditing set so the combo's change handler stays quiet. Afterwards a changed
- * combo choice goes straight to validateCombo, while text box edits are only marked as changed and
+ * combo choice goes straight to validateCombo, while text box edits are only marked as changed (with
+ * the silo captions turning red while the range is reversed) and
  * sent to validateTextbox on Enter or when the box loses focus. Both targets are on the
  * ProgramProcessesCC four parents up, and errors are shown to the user, never thrown.
  */
@@ -317,6 +318,27 @@
 		}
 		#endregion
 
+		#region markMixSiloRange
+		/// <summary>
+		/// Shows both silo captions in red while the first silo number is greater than the last.
+		/// This is only a hint for the user; it neither blocks input nor replaces the validation.
+		/// </summary>
+		private void markMixSiloRange()
+		{
+			int siloFrom;
+			int siloTo;
+			// A box that is empty or holds no whole number is not judged, so clearing a box to
+			// type a new number does not raise the hint. Equal numbers are a range of one silo.
+			bool isReversed = int.TryParse(txtMixSiloFromMP_MixIntake.Text, out siloFrom)
+				&& int.TryParse(txtMixSiloToMP_MixIntake.Text, out siloTo)
+				&& siloFrom > siloTo;
+
+			Color captionColor = isReversed ? Color.Red : this.ForeColor;
+			lblMixSiloFrom.ForeColor = captionColor;
+			lblMixSiloTo.ForeColor = captionColor;
+		}
+		#endregion
+
 		#region buildPreparationStartCombo
 		/// <summary>
 		/// Builds the three preparation-start choices, 0 to 2, and selects the stored one. Key is
@@ -438,6 +460,8 @@
 		private void txt_TextChanged(object sender, System.EventArgs e)
 		{
 			globalTextChanged = true;
+			// Either box can reverse the range or put it right, so both lead to the same check.
+			markMixSiloRange();
 		}
 
 		/// <summary>
